Dragging a highlighted symbol label or text note on the chart always changes its bar and its price together. A small hand movement therefore shifts a label off its price when the user only wants another bar, or off its bar when only the height should change.

While the left button is held, Shift should keep the label's price and panel, and Ctrl should keep its bar. With both held, the label stays put. Releasing the button must end such a drag even when the cursor is no longer over the label. Dragging without these keys stays as it is.

In `canvas_MouseMove`, each label whose `Foreground` is `Brushes.Red` takes both coordinates from the cursor on every move. A symbol gets its left edge from the cursor X minus 8 and its top from `symbolTop`, which starts as the cursor Y minus 8. A text note does the same with 10. The stored `MouseXPosition` and `MouseYPosition` are then recomputed from those two values, so no drag can change the bar without also changing the price.

That matters because a label usually marks something specific. A symbol placed at a price level stops marking that level as soon as the hand drifts a few pixels, and the stored price is overwritten along with the position on screen. Even the first move of a drag can shift the label, since the top is derived from the cursor and not from where the label already sits.

I want two independent locks. Shift keeps the price, so the label slides along the bars. Ctrl keeps the bar, so the label moves up and down. They combine without a special rule: with both held, neither coordinate changes. A single key that picks the dominant direction would need the starting point of the drag, and nothing in the move handler records one for labels. Two keys need no start point, because the value to keep is the one the label already has.

Take a symbol whose left is 192 and top is 92, which fits a cursor at (200, 100). The cursor moves to (260, 118). Under the present lines the left becomes 252 and the top 110, and both the bar index and the price are recomputed. With Shift held, the left still becomes 252 but the top stays 92 and `MouseYPosition` is not written. With Ctrl held, the top becomes 110 while the left stays 192 and `MouseXPosition` is not written.

A text note follows the same pattern with its own offset. For a cursor at (260, 118), a free drag gives left 250 and top 108. Shift takes only the 250 and Ctrl takes only the 108. I keep the offsets of 8 and 10 because they decide which bar and price are stored.

Shift also has to settle what happens when the cursor drifts into another panel. A price means something only on its own panel's scale, so a label that keeps its price has to keep its panel too. Freezing it whenever the cursor leaves the panel would be simple, but the label would stall over a slight vertical drift. Instead I read the cursor X relative to the canvas of the panel that holds the label, found in `structCanvasInfo` through `IndicatorKey`. The label then keeps following the bars wherever the cursor is.

Ctrl is different, because moving a label to another panel at the same bar is useful. The existing panel check therefore still runs, and only the horizontal part is skipped. The label keeps its left position without extra work: `Canvas.Left` is an attached property stored on the label itself, so it survives moving the label from one canvas's children to another's.

The harder problem is the end of the drag. In a free drag the label stays under the cursor, so the release lands on it. With a lock, the cursor can be far above, below or beside the label when the button goes up. The label's own mouse-up handler probably clears `mnuLineType` or `mnuSltAll`, and it would not run in that case. The label would then jump to the cursor and follow it with no button pressed.

Capturing the mouse on the label would deliver the release, but the moves would then reach only the canvas that contains the label. Ctrl dragging into another panel would stop working. Instead I remember in `labelLockUsed` that a lock has acted during a label drag. The next move that finds the left button up clears that flag together with both drag flags, before either label branch is tested. Until that move arrives nothing can shift, because only moves reposition the label.

I tie the locks to the left button being pressed as well as to the key. If some path moves labels with no button down, the locks do nothing there, `labelLockUsed` is never set, and the drag flags are left alone. The new clean-up can therefore only affect a drag in which Shift or Ctrl was actually used.

Keys can change in the middle of a drag. Since the modifiers are read on each move, pressing Shift halfway holds the price the label has at that moment, and releasing it lets the label return to the cursor on the next move. That seems the least surprising behaviour, and it needs no key handlers.

Several labels can be red at once. Today they all end up at the same spot, because each one takes the same cursor position. With Shift they share a bar but keep their own prices, and with Ctrl they share a height but keep their own bars. That is a useful way to line labels up, and it follows directly from leaving the locked coordinate alone. I don't change how a free drag treats several labels.

Two things outside these lines still have to be checked. Ctrl or Shift may already mean something when a label is pressed, for example extending the highlight, and that has to get along with holding the key while dragging. The label's mouse-up handler may also do more than clear its flag, in which case that work has to happen for a release away from the label as well. For an unlocked drag I keep the time update as the last step, after both stored values are set.

Tests should pin the free drag first: the same left, top, bar index and price as now for symbols and for text notes. Then Shift should leave the top, `MouseYPosition` and `IndicatorKey` unchanged, also with the cursor over another panel, and Ctrl should leave the left and `MouseXPosition` unchanged while still changing panels. With both keys held, nothing should move. Finally, a locked drag released away from the label should leave the label where it was on the next move, and both drag flags should be false.

@@ -4,6 +4,8 @@
  * dragging red-highlighted symbol or text labels, which may cross into another panel; then moving,
  * adding points to, resizing, point-dragging or dragging a drawing tool; and finally, when
  * mnuRBand is set and the left button is held, scrolling by the bar distance since MouseDownPoint.
+ * While the left button drags a label, Shift keeps the label's price and panel and Ctrl keeps its
+ * bar.
  * Every canvas is refreshed afterwards. canvas_MouseDown commits a pending text box, starts text
  * insertion or places a symbol label, clears highlights and tool selections, and otherwise creates
  * a tool of CurrentToolType, which checkCreationPanel restricts to the candle chart panel. The two
@@ -36,12 +38,54 @@
     public partial class ChartContainer : UserControl
     {
 
+    #region LABEL DRAG LOCKS
+        // Held during a label drag, this key keeps the label at its price and in its panel.
+        private const ModifierKeys KeepPriceKey = ModifierKeys.Shift;
+
+        // Held during a label drag, this key keeps the label on its bar.
+        private const ModifierKeys KeepBarKey = ModifierKeys.Control;
+
+        // Set once a lock key has acted on a label drag, and cleared by the first move after the
+        // left button is released.
+        private bool labelLockUsed = false;
+
+        /// <summary>
+        /// Returns true while the left button is down and lockKey is held. Other modifiers held at
+        /// the same time do not matter, so both locks can be active together.
+        /// </summary>
+        private bool IsLabelLockActive(ModifierKeys lockKey)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & lockKey) == lockKey;
+        }
+
+        /// <summary>
+        /// Ends a label drag that used a lock key once the left button is up. A locked label does
+        /// not stay under the cursor, so the release may not reach the label itself. Drags that
+        /// never used a lock key are left alone.
+        /// </summary>
+        private void EndReleasedLabelDrag()
+        {
+            if (!labelLockUsed || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            labelLockUsed = false;
+            mnuLineType = false;
+            mnuSltAll = false;
+        }
+    #endregion LABEL DRAG LOCKS
+
     #region MOUSE MOVE
         /// <summary>
         /// Only one tool operation runs per move: each tool loop handles the first matching tool
         /// and returns. The label dragging above the tool loops is not exclusive with them, because
         /// the tool checks are separate ifs. Returns inside the inner try still run its finally, so
-        /// the canvases are refreshed on those paths too.
+        /// the canvases are refreshed on those paths too. The lock keys apply to symbol and text
+        /// labels only, not to drawing tools, and are read again on every move.
         /// </summary>
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -66,6 +110,17 @@
                 // was taken or whether it threw.
                 try
                 {
+                    // This runs before the label branches, so a locked label released away from
+                    // the cursor does not jump to it.
+                    EndReleasedLabelDrag();
+
+                    bool keepPrice = IsLabelLockActive(KeepPriceKey);
+                    bool keepBar = IsLabelLockActive(KeepBarKey);
+                    if ((mnuLineType || mnuSltAll) && (keepPrice || keepBar))
+                    {
+                        labelLockUsed = true;
+                    }
+
                     // Pending symbol placement or text insertion clears mnuRBand, so the gesture
                     // does not also scroll the chart.
                     if (mnuDrawing || mnuCrsrTimeDate)
@@ -85,6 +140,22 @@
                         {
                             if (objSymbol.Label.Foreground == Brushes.Red)
                             {
+                                // A price belongs to one panel's scale, so a label that keeps its
+                                // price also keeps its panel. The cursor is measured on that
+                                // panel, so the label follows the bars even when the cursor
+                                // drifts over another one. With both keys held nothing moves.
+                                if (keepPrice)
+                                {
+                                    if (!keepBar)
+                                    {
+                                        double lockedLeft = Mouse.GetPosition(structCanvasInfo[objSymbol.IndicatorKey].canvas).X - 8;
+                                        Canvas.SetLeft(objSymbol.Label, lockedLeft);
+                                        objSymbol.MouseXPosition = GetBarIndex(lockedLeft);
+                                        this.UpdateTimeValue(objSymbol, objSymbol.MouseXPosition);
+                                    }
+                                    continue;
+                                }
+
                                 // The label's top-left sits 8 px left of and above the cursor. The
                                 // same 8 px offset feeds GetBarIndex below, so the stored bar
                                 // matches the label's left edge.
@@ -117,16 +188,21 @@
                                 // the next move compares against the right panel.
                                 objSymbol.Label.Tag = structCanvas.ChartCanvas;
                                 objSymbol.IndicatorKey = structCanvas.Name;
-                                Canvas.SetLeft(objSymbol.Label, Mouse.GetPosition(myCanvas).X - 8);
-                                Canvas.SetTop(objSymbol.Label, symbolTop);
                                 // The stored bar index and price come from the label's offset
                                 // position, not the raw cursor. The price uses the clamped top on
-                                // this panel's scale. UpdateTimeValue then receives the new bar
-                                // index.
-                                objSymbol.MouseXPosition = GetBarIndex(Mouse.GetPosition(myCanvas).X - 8);
+                                // this panel's scale.
+                                Canvas.SetTop(objSymbol.Label, symbolTop);
                                 objSymbol.MouseYPosition = (float)GetPrice(symbolTop, structCanvas);
 
-                                this.UpdateTimeValue(objSymbol, objSymbol.MouseXPosition);
+                                // With the bar kept, the label's left, bar index and time are not
+                                // touched, even if it has just entered this panel. Otherwise
+                                // UpdateTimeValue receives the new bar index.
+                                if (!keepBar)
+                                {
+                                    Canvas.SetLeft(objSymbol.Label, Mouse.GetPosition(myCanvas).X - 8);
+                                    objSymbol.MouseXPosition = GetBarIndex(Mouse.GetPosition(myCanvas).X - 8);
+                                    this.UpdateTimeValue(objSymbol, objSymbol.MouseXPosition);
+                                }
                             }
                         }
                     }
@@ -141,6 +217,19 @@
                         {
                             if (objText.Label.Foreground == Brushes.Red)
                             {
+                                // As for symbols, keeping the price also keeps the panel.
+                                if (keepPrice)
+                                {
+                                    if (!keepBar)
+                                    {
+                                        double lockedLeft = Mouse.GetPosition(structCanvasInfo[objText.IndicatorKey].canvas).X - 10;
+                                        Canvas.SetLeft(objText.Label, lockedLeft);
+                                        objText.MouseXPosition = GetBarIndex(lockedLeft);
+                                        this.UpdateTimeValue(objText, objText.MouseXPosition);
+                                    }
+                                    continue;
+                                }
+
                                 double textTop = Mouse.GetPosition(myCanvas).Y - 10;
 
                                 if (objText.IndicatorKey != structCanvas.Name)
@@ -163,12 +252,16 @@
 
                                 objText.Label.Tag = structCanvas.ChartCanvas;
                                 objText.IndicatorKey = structCanvas.Name;
-                                Canvas.SetLeft(objText.Label, Mouse.GetPosition(myCanvas).X - 10);
                                 Canvas.SetTop(objText.Label, textTop);
-                                objText.MouseXPosition = GetBarIndex(Mouse.GetPosition(myCanvas).X - 10);
                                 objText.MouseYPosition = (float)GetPrice(textTop, structCanvas);
 
-                                this.UpdateTimeValue(objText, objText.MouseXPosition);
+                                // A kept bar leaves the note's left, bar index and time alone.
+                                if (!keepBar)
+                                {
+                                    Canvas.SetLeft(objText.Label, Mouse.GetPosition(myCanvas).X - 10);
+                                    objText.MouseXPosition = GetBarIndex(Mouse.GetPosition(myCanvas).X - 10);
+                                    this.UpdateTimeValue(objText, objText.MouseXPosition);
+                                }
                             }
                         }
                     }
